When someone switches projects, the server logs the same sentence, "Restarting to open the selected project", however it is hosted. It even appears right after the error saying the service start could not be scheduled, when nothing may bring the server back. A repeated request leaves no trace at all.

The log should tell an operator how the server is expected to return as a Windows service, under systemd or as a plain process, and when to start it by hand. After a scheduling failure, only the error should appear. Restart behaviour itself must stay as it is.

RequestRestart waits 750 ms, schedules a service start when the process is a Windows service, then logs one fixed warning and stops the application. While the server is down the browser has nothing to talk to, so the log is the main thing an operator can go by. The fixed sentence promises a restart without saying who performs it, and that differs between the three ways of hosting.

The worst case is the failure path. When the PowerShell watcher cannot be launched, ScheduleServiceStart catches the exception, logs an error and sets the exit code to 1. It returns nothing, so RequestRestart cannot tell, and goes on to log "Restarting to open the selected project". The last line before the stop then contradicts the error above it. The error is also vague for a reader who has not configured service recovery: it mentions recovery but not what to do without it.

I want the message chosen where the hosting mode is already tested, so the Windows branch stays and gains a systemd branch and a plain one. The alternative is a single neutral sentence such as "Stopping to open the selected project". That would be true everywhere, but it still leaves the operator guessing whether to wait or act. The three cases need different advice, so three texts are worth the extra lines. To keep the Windows text honest, ScheduleServiceStart returns whether the watcher was launched. It is private, so the changed return type reaches no other file.

The wording must not promise more than the code can deliver. A launched watcher is no guarantee, since it runs outside this process and gives up after 240 polls of 500 ms, which is 120 seconds of waiting. Hence the service message says the service should start again by itself, and to start it by hand if it is still stopped after about two minutes. I note that link in the summary of ScheduleServiceStart, because the number in the text goes stale if the polling changes. For systemd, the return depends on the unit's Restart= setting covering a clean exit, so the message says exactly that. For a plain process, Program loops on RestartInProcess, so "inside the running process" is accurate.

Take a Windows service whose watcher launches. Today the log gets "Restarting to open the selected project"; afterwards it gets the text about stopping the Windows service, with the two-minute advice. Now take the same service when launching powershell.exe throws. Today there is an error followed by the restarting warning; afterwards there is only the error, which names exit code 1 and tells the operator to start the service by hand unless service recovery does it. In both cases StopApplication still runs, because it sits after the whole branch and not inside it.

A second request while the first is pending returns silently today. It should keep returning without starting another restart, but an information line saying that one is already under way explains why a second click did nothing. I avoid saying the request is ignored, because the project choice behind it is probably handled before RequestRestart is called, and that word could suggest the choice was lost. Information is the right level: nothing is wrong, and the first request has its own warning.

Callers notice only log text: the signature of RequestRestart, the delay, the exit code and the stop are untouched. Anyone who filters logs on the old sentence would have to adjust, which is unavoidable given the aim. A test with a recording logger and a fake lifetime can pin the plain-process case: one warning that mentions the running process, one call to StopApplication, and for a repeated request one information line with no second stop. Such a test has to call MarkStarted first, since the requested flag is static. The service and systemd texts depend on the real host, so those are better checked by hand on an installed service, including one run where the watcher cannot be launched.

@@ -19,19 +19,40 @@
     /// <summary>
     /// Stops the host once the response has had time to reach the browser. When running as a Windows
     /// service, a watcher outside the process starts the service again after it has stopped.
+    /// The log states how the server is expected to come back, which depends on how it is hosted.
     /// </summary>
     public static void RequestRestart(IHostApplicationLifetime lifetime, ILogger logger)
     {
-        if (_restartRequested) return;
+        if (_restartRequested)
+        {
+            logger.LogInformation("A restart is already under way; not starting another one");
+            return;
+        }
         _restartRequested = true;
 
         _ = Task.Run(async () =>
         {
             // Give the HTTP response time to reach the browser before the listener goes away.
             await Task.Delay(750);
+            // Each message names the way back: while the server is down, the log is all an operator has.
             if (Microsoft.Extensions.Hosting.WindowsServices.WindowsServiceHelpers.IsWindowsService())
-                ScheduleServiceStart(logger);
-            logger.LogWarning("Restarting to open the selected project");
+            {
+                // On failure the error is already logged, and a restart must not be promised after it.
+                if (ScheduleServiceStart(logger))
+                    logger.LogWarning(
+                        "Stopping the Windows service to open the selected project; it should start again by itself. " +
+                        "If it is still stopped after about two minutes, start it by hand");
+            }
+            else if (Microsoft.Extensions.Hosting.Systemd.SystemdHelpers.IsSystemdService())
+            {
+                logger.LogWarning(
+                    "Stopping to open the selected project; systemd brings the service back only if " +
+                    "the Restart= setting of its unit covers a clean exit");
+            }
+            else
+            {
+                logger.LogWarning("Restarting inside the running process to open the selected project");
+            }
             lifetime.StopApplication();
         });
     }
@@ -42,7 +63,11 @@
            && !Microsoft.Extensions.Hosting.WindowsServices.WindowsServiceHelpers.IsWindowsService()
            && !Microsoft.Extensions.Hosting.Systemd.SystemdHelpers.IsSystemdService();
 
-    private static void ScheduleServiceStart(ILogger logger)
+    /// <summary>
+    /// Launches the watcher and returns whether that worked. The watcher gives up after 240 polls of
+    /// 500 ms; the restart message in <see cref="RequestRestart"/> quotes this as two minutes.
+    /// </summary>
+    private static bool ScheduleServiceStart(ILogger logger)
     {
         // The watcher resolves its own service name from our PID, so a rename cannot leave a stale
         // hard-coded name behind.
@@ -56,11 +81,15 @@
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(
                 "powershell.exe", "-NoProfile -NonInteractive -ExecutionPolicy Bypass -Command \"" + script + "\"")
             { CreateNoWindow = true, UseShellExecute = false });
+            return true;
         }
         catch (Exception ex)
         {
-            logger.LogError(ex, "Could not schedule the service restart; exiting with an error code for service recovery");
+            logger.LogError(ex,
+                "Could not schedule the service restart; stopping with exit code 1. " +
+                "Unless service recovery starts the service again, start it by hand to open the selected project");
             Environment.ExitCode = 1;
+            return false;
         }
     }
 }
